The mapping for BadanieTechniczne is one long constructor, and its comments have drifted from the code they explain. The constructor's summary talks only about the identity key, the "Table & Column Mappings" label sits over the RodzajBadania relationship, and the explanation of that relationship sits over the table name. Anyone changing a column or the link has to read everything to find the right spot. Reorganise the mapping so that the constructor gives an overview and each group of rules sits with its own explanation. The resulting model must stay exactly as it is: same table, columns, nullability, key and relationship.

The constructor does everything in one run: it sets the key, walks through the properties, declares the required link to RodzajBadania and finally names the table. Nothing in it is wrong as far as Entity Framework is concerned. The trouble is that the only structure comes from comments, and several of them no longer describe what they stand next to.

Three spots show it. The summary on the constructor describes only how ID_BADANIA_TECHNICZNEGO is generated on insert, so a reader takes a detail about one column for a description of the whole mapping. The "Table & Column Mappings" label is directly above the HasRequired call, which is neither a table nor a column mapping. The text explaining that call says "above" and stands over ToTable, so someone editing the table name reads about foreign keys first.

I could just move those comments. That would fix today's mismatch, but the next property added at the end would again land between a label and whatever it labels. Private methods give each group a boundary the compiler keeps, and a summary on a method stays attached to it. So the constructor becomes a short list of steps: MapKeyColumn, MapBadanieColumns, MapUtworzenieColumns, MapRodzajBadaniaLink, and then ToTable. I leave ToTable in the constructor because a single call needs no method of its own, and the table name is the first thing most readers want to find.

The split follows the order the calls already have. HasKey and the identity property go together, since the existing summary is about exactly that pair. The run that starts at IdSrodkaTransportu and ends with IdDokArchiwum becomes the second group. IdUtworzyl and DataUtworzenia form the third, and the link is the fourth. Keeping the order means the configuration receives the same calls in the same sequence, so I don't have to argue about whether Entity Framework is sensitive to it. I could have put all the Id columns together, but that would reorder calls for a purely cosmetic gain.

The methods are private and not virtual, so calling them from the constructor carries none of the usual risk of running an override on a half-built object. The base class constructor has already finished by the time the first step runs, so HasKey, Property, HasRequired and ToTable are as usable inside the methods as they are in the constructor body. The public surface stays at one parameterless constructor. Two database contexts create the configuration with it and add it to their model builder, and both keep working without any change.

Take a new BadanieTechniczne whose IdRodzajuBadania is 3. Under the present lines the key is left to the database because of DatabaseGeneratedOption.Identity, and the value 3 serves as the foreign key of the RodzajBadania link, with no additional column. Under the new lines the same HasKey, the same identity option and the same HasForeignKey call run, so the insert has the same shape. A record with a null IdDokArchiwum is also treated as before, because the IsOptional call on that property stays.

What I must not do is improve the rules on the way. The link says nothing about deletes, for example, and it is tempting to spell that out while I am there. That could change the model, and a database created from it may depend on the current one, so it deserves its own decision. The same goes for nullability: no IsRequired or IsOptional changes.

A useful test builds a model with this configuration and checks the result rather than the methods: the table is MGT_BADANIA_TECHNICZNE in dbo, the key column is ID_BADANIA_TECHNICZNEGO and identity, ID_DOK_ARCHIWUM is nullable, and the link to RodzajBadania uses the ID_RODZAJU_BADANIA column. The likeliest slip in a split like this is a step that exists but is never called. The compiler will not reject that, so a check on the third group matters too: ID_UTWORZYL and DATA_UTWORZENIA must appear under those names.

@@ -13,20 +13,36 @@
     public class BadanieTechniczneTypeConfiguration : EntityTypeConfiguration<BadanieTechniczne>
     {
         /// <summary>
+        /// Builds the whole mapping. Each step below configures one group of rules.
+        /// </summary>
+        public BadanieTechniczneTypeConfiguration()
+        {
+            this.MapKeyColumn();
+            this.MapBadanieColumns();
+            this.MapUtworzenieColumns();
+            this.MapRodzajBadaniaLink();
+            this.ToTable("MGT_BADANIA_TECHNICZNE", "dbo");
+        }
+
+        /// <summary>
         /// The key is marked identity, so the database assigns ID_BADANIA_TECHNICZNEGO on insert.
         /// EF leaves it out of the INSERT and copies the generated value into the entity after
         /// SaveChanges.
         /// </summary>
-        public BadanieTechniczneTypeConfiguration()
+        private void MapKeyColumn()
         {
-            // Primary key
             this.HasKey(t => t.IdBadaniaTechnicznego);
-
-            // Properties
             this.Property(t => t.IdBadaniaTechnicznego)
                 .HasColumnName("ID_BADANIA_TECHNICZNEGO")
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity)
                 .IsRequired();
+        }
+
+        /// <summary>
+        /// Columns that hold the data of the BadanieTechniczne itself.
+        /// </summary>
+        private void MapBadanieColumns()
+        {
             // IdSrodkaTransportu gets only a column here; this class configures no navigation for
             // it.
             this.Property(t => t.IdSrodkaTransportu)
@@ -49,19 +65,29 @@
             this.Property(t => t.IdDokArchiwum)
                 .HasColumnName("ID_DOK_ARCHIWUM")
                 .IsOptional();
+        }
+
+        /// <summary>
+        /// The IdUtworzyl and DataUtworzenia columns, both required.
+        /// </summary>
+        private void MapUtworzenieColumns()
+        {
             this.Property(t => t.IdUtworzyl)
                 .HasColumnName("ID_UTWORZYL")
                 .IsRequired();
             this.Property(t => t.DataUtworzenia)
                 .HasColumnName("DATA_UTWORZENIA")
                 .IsRequired();
-            // Table & Column Mappings
+        }
+
+        /// <summary>
+        /// The required RodzajBadania link reuses IdRodzajuBadania as its foreign key instead of
+        /// adding a column. Because WithMany() has no argument, RodzajBadania gets no collection
+        /// back.
+        /// </summary>
+        private void MapRodzajBadaniaLink()
+        {
             this.HasRequired(t => t.RodzajBadania).WithMany().HasForeignKey(t => t.IdRodzajuBadania);
-
-            // The required RodzajBadania link above reuses IdRodzajuBadania as its foreign key
-            // instead of adding a column. Because WithMany() has no argument, RodzajBadania gets
-            // no collection back.
-            this.ToTable("MGT_BADANIA_TECHNICZNE", "dbo");
         }
     }
 }
